The menu page class keeps each button's text, grayed out status, visibility and image in four separate arrays, and every button accessor repeats its own range check with the number 16 written out. Nothing ties the four values of one button together, so a new button property or a different page size means many matching changes that are easy to get wrong. Please rework this so that one button's data lives together and the slot count and range rule are each stated once. Callers must notice nothing: same public members, same defaults, same results for indexes outside the page.

The class describes one menu page, and most of it is bookkeeping for the buttons on that page. Today that bookkeeping is spread over four arrays, `m_ButtonName`, `m_ButtonDisable`, `m_ButtonVisible` and `m_ButtonImage`, which are related only by the convention that the same index means the same button. The number 16 sets the length of each array, and it appears again in the range check of every button accessor.

Counting them up, the literal stands in four array sizes and nine conditions, thirteen places in code plus the comment that describes it. If someone enlarges one array and misses a condition, the extra slots are silently unreachable. If someone raises a condition and misses an array, an accessor that promises never to throw starts throwing an index exception. Neither mistake is caught by the compiler, which is why I want the number and the rule to exist once.

The second awkwardness is the shape of the data. A button is really one thing with four attributes, and `SetButtonData` shows it, since it takes all four at once. Adding a fifth attribute now means a fifth array, again with its own size, plus a setter and getter that each copy the range check. I would rather have that be one more field on a small object.

So I introduce a private nested class, `ButtonSlot`, with the fields `Name`, `Disable`, `Visible` and `Image`, and keep a single array of sixteen of them. The size comes from a constant, `ButtonMax_AppMgr`. A private method, `FindSlot`, turns an index into a slot or returns null when the index is outside the page, and every accessor goes through it.

I considered the smaller step of keeping the four arrays and only replacing 16 with the constant. That removes the risk of mismatched numbers, but leaves nine copies of the same condition and the parallel arrays. A shared boolean check would go a little further, yet each accessor would still pair a check with a separate indexing step. Having the lookup return the slot itself joins the two, so there is no way to index without having passed the check.

A struct for the slot is tempting because the array would then be filled with usable defaults for free. The trouble is that a helper returning a struct by value hands back a copy, so the setters would change the copy and lose the write. Returning a reference to an array element needs newer language features, and I see no reason to make this class depend on them. A class costs sixteen small objects per page, which is negligible for a menu.

Choosing a class does bring one obligation: a new array of references holds nulls, so the slots must be created before anyone reads them. I do that in the constructor, with a loop up to the constant. It is the only constructor in view here and the array is filled completely, so a null from `FindSlot` can only mean an index outside the page. Creating slots on first use would blur that meaning and force the getters to tell two kinds of null apart.

The defaults need care, because there are two different sets of them. A slot inside the page that nobody has set gives a null name, not grayed out, not visible and no image. The fields of a fresh `ButtonSlot` start with exactly those values, so I do not initialise them to anything else. In particular I leave `Name` as null; an empty string might look tidier, but it would change what `GetButtonName` returns.

An index outside the page gives the other set: an empty name, false, true and null. It is odd that such a button counts as visible, but the comment in `GetButtonName` states it deliberately, so it stays. I thought about one shared fallback slot carrying those values, which would shorten the getters. But the setters use the same lookup, and a write to index 20 would then alter the fallback for every later reader. Returning null and leaving each getter's final return alone avoids that trap.

Take `SetButtonData(3, "Print", false, true, image)`. Under the present lines it checks the range, then calls four setters that each check it again, and writes element 3 of four arrays. Under the new lines it looks up slot 3 once and assigns the four fields. Afterwards `GetButtonName(3)` returns "Print", `GetButtonDisable(3)` false, `GetButtonVisible(3)` true and `GetButtonImage(3)` the same image, both before and after the change.

Now take index 16, the first one past the end. Today `16 > val` is false, so the setters do nothing and the getters fall through to "", false, true and null. With the new code `FindSlot(16)` evaluates `ButtonMax_AppMgr > val`, which is also false, and returns null, so the setters skip their assignment and the getters reach the same final returns. Index -1 fails the other half of the condition in both versions.

The index parameter is a `long`, and I keep it so in `FindSlot`. Narrowing it to `int` before checking would be a quiet bug: 4294967299 would wrap to 3 and hit a real button, whereas today it is rejected. C# accepts a `long` as an array index, so the comparison and the indexing can both use the value as it arrives.

On the calling side, the card and function button controls read the name, image, disabled and visible state one by one through the public getters, and the launch menus build pages with the three-argument constructor. None of those signatures move. The arrays I am replacing are private, so ordinary code elsewhere cannot depend on them; anything reaching in by reflection is improbable.

Tests should pin the behaviour that has to survive. I would check an untouched slot at 0 and 15 for null, false, false, null, and indexes -1, 16 and 4294967299 for "", false, true, null, including after a setter has been called with those same indexes. A further case should set one slot through `SetButtonData`, change just its visibility, and confirm that its other three values and a neighbouring slot are unaffected. Two pages built separately should also not share any button state.

@@ -8,16 +8,29 @@
     {
         private string m_Title_AppMgr;			// title of menu
         /// <summary>
-        /// Each page holds 16 button slots. Every accessor ignores indexes outside 0..15 and never
-        /// throws.
-        /// </summary>
-        private string[] m_ButtonName = new string[16];		// title of menu button
-        private bool[] m_ButtonDisable = new bool[16];		// grayed out status of menu button
-        /// <summary>
-        /// Defaults to false, so a button stays hidden until it is made visible.
-        /// </summary>
-        private bool[] m_ButtonVisible = new bool[16];		// output status of menu button
-        private Image[] m_ButtonImage = new Image[16]; // menu button pattern image
+        /// number of button slots each page holds
+        /// </summary>
+        private const int ButtonMax_AppMgr = 16;
+
+        /// <summary>
+        /// all data of one menu button
+        /// </summary>
+        private class ButtonSlot
+        {
+            public string Name;		// title of menu button
+            public bool Disable;		// grayed out status of menu button
+            /// <summary>
+            /// Defaults to false, so a button stays hidden until it is made visible.
+            /// </summary>
+            public bool Visible;		// output status of menu button
+            public Image Image;		// menu button pattern image
+        }
+
+        /// <summary>
+        /// Button slots of the page, all created by the constructor. Every accessor reaches them
+        /// through FindSlot, ignores indexes outside the page and never throws.
+        /// </summary>
+        private ButtonSlot[] m_ButtonSlot = new ButtonSlot[ButtonMax_AppMgr];
         private int m_PageNo_AppMgr = 1;			// page No. of menu
         private int m_PageMax_AppMgr = 1;			// Max. page No. of menu
 
@@ -29,6 +42,10 @@
             m_Title_AppMgr = Title;
             m_PageNo_AppMgr = PageNo;
             m_PageMax_AppMgr = PageMax;
+            for (int i = 0; i < ButtonMax_AppMgr; i++)
+            {
+                m_ButtonSlot[i] = new ButtonSlot();
+            }
         }
 
         /// <summary>
@@ -81,9 +98,10 @@
         /// </summary>
         public void SetButtonName(long val, string name)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                m_ButtonName[val] = name;
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                slot.Name = name;
             }
         }
 
@@ -92,9 +110,10 @@
         /// </summary>
         public void SetButtonDisable(long val, bool flag)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                m_ButtonDisable[val] = flag;
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                slot.Disable = flag;
             }
         }
 
@@ -103,9 +122,10 @@
         /// </summary>
         public void SetButtonVisible(long val, bool flag)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                m_ButtonVisible[val] = flag;
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                slot.Visible = flag;
             }
         }
 
@@ -114,9 +134,10 @@
         /// </summary>
         public void SetButtonImage(long val, Image image)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                m_ButtonImage[val] = image;
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                slot.Image = image;
             }
         }
 
@@ -125,12 +146,13 @@
         /// </summary>
         public void SetButtonData(long val, string name, bool disabled, bool visible, Image image)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                SetButtonName(val, name);
-                SetButtonDisable(val, disabled);
-                SetButtonVisible(val, visible);
-                SetButtonImage(val, image);
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                slot.Name = name;
+                slot.Disable = disabled;
+                slot.Visible = visible;
+                slot.Image = image;
             }
         }
 
@@ -139,9 +161,10 @@
         /// </summary>
         public string GetButtonName(long val)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                return m_ButtonName[val];
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                return slot.Name;
             }
             // Out-of-range indexes return an empty name, enabled (false), visible (true) and no
             // image, so callers never have to check the range.
@@ -153,9 +176,10 @@
         /// </summary>
         public bool GetButtonDisable(long val)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                return m_ButtonDisable[val];
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                return slot.Disable;
             }
             return false;
         }
@@ -165,9 +189,10 @@
         /// </summary>
         public bool GetButtonVisible(long val)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                return m_ButtonVisible[val];
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                return slot.Visible;
             }
             return true;
         }
@@ -177,9 +202,22 @@
         /// </summary>
         public Image GetButtonImage(long val)
         {
-            if ((0 <= val) && (16 > val))
-            {
-                return m_ButtonImage[val];
+            ButtonSlot slot = FindSlot(val);
+            if (slot != null)
+            {
+                return slot.Image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the slot of the value of the menu function key, or null when it is outside the page
+        /// </summary>
+        private ButtonSlot FindSlot(long val)
+        {
+            if ((0 <= val) && (ButtonMax_AppMgr > val))
+            {
+                return m_ButtonSlot[val];
             }
             return null;
         }
